The device tree's right-click menu decides entirely on its own which entries to offer for each kind of tree entry. The code that owns the tree has no way to leave out particular actions, such as factory reset, password reset, firmware writing or delete, for example in a restricted or read-only session. The items are public, but the menu clears and refills itself every time it opens. The owner should be able to name operations that never appear and are never sent. The rest of the menu should stay tidy, with no empty popup and no dangling separators.

Today `ShowMenu` stores the clicked entry, clears `Items`, and rebuilds them in a switch on the entry's type, mixing cached `MenuItem` objects with freshly made `Separator`s. It then sets `IsOpen`. The items are public fields, so at first glance an owner could hide some of them. In practice any change the owner makes to `Items` before the call is wiped by `this.Items.Clear()`, and a change made afterwards races with a menu that is already open. The layout is fixed by the type, the Rcd model, the connection type and the language. Nothing lets the owner say that a given action is not available right now.

The smallest change that gives the owner this control is a public set of operations to hide, declared as a field next to `Callback` and matching its style. It is a `HashSet<DeviceTreeMenuOperation>`, which needs `System.Collections.Generic` among the usings. It starts empty, so a menu built today looks exactly the same after the change. The owner adds values to it and `ShowMenu` respects them on the next opening.

The filter matches on the value each item carries in its `Tag`, which is the generic operation set in the constructor, such as `Delete` or `WriteBase`. It does not match on the narrowed value that `Item_Click` computes, such as `DeleteSti`. That is a deliberate limit. Narrowing depends on the recorded entry's type, and honouring narrowed values would mean pulling the whole mapping out of `Item_Click` into a shared helper, which is a much larger reshuffle than the feature needs. I state the rule in the field's documentation. Hiding `Delete` removes delete from every menu, and `WriteSoftAsSti` is a separate value from `WriteSoft`, so hiding one does not hide the other.

I could have put the check into each case of the switch, next to the existing language and connection-type conditions. That would scatter the same test across six cases and dozens of `Add` calls, and the separators would still need case-by-case thought. Pruning once after the switch is built keeps each case's layout readable and applies one rule to every entry type. It also covers any type that falls into the `default` branch.

The separators are the only tricky part. The Sti menu, for instance, has `TimeSyncItem`, then a separator, `DeleteItem`, another separator, then `PropItem`. Removing Delete naively leaves two separators in a row. Removing the first item of the Rcd D069 layout leaves a separator at the top. So the pruning walks `Items` in order and builds a kept list. It drops any `MenuItem` whose `Tag` is a hidden operation. It drops a `Separator` when nothing has been kept yet or when the last kept entry is already a separator. After the walk it drops a trailing separator. Then it clears `Items` and re-adds the kept entries in their original order. The cached items and the separators were just detached by `Clear`, so re-adding the same objects is safe.

When the set is empty the helper returns at once, so existing behaviour is not even touched by the walk. I also checked that none of the current layouts starts or ends with a separator or has two in a row. The Sti, Razdel, Rcd (both branches), GroupRele, Slot and default cases all place separators only between items. So even a non-empty set that matches nothing in a given menu leaves that menu unchanged.

An empty result is a real possibility. On empty space `ShowMenu(null)` produces only `AddDeviceItem`. If the owner hides `AddDevice`, nothing is left. Setting `IsOpen` on an empty `ContextMenu` shows a small blank popup, which looks broken. So the menu opens only when `Items.Count` is above zero. Without hidden operations every case adds at least one item, so this condition never changes today's behaviour. I update the `IsOpen` comment and the `ShowMenu` summary to say the menu may stay closed.

There is also the click path. An item that is not in `Items` cannot be clicked, but the owner might add an operation to the set while the menu is already open. A click would then still deliver it. `Item_Click` therefore checks the set right after reading the `Tag` and returns without calling `Callback` when the operation is hidden. Because the check runs before narrowing, it uses the same generic value as the menu filter, and the two rules agree. The check sits inside the existing `Callback != null` block, so a null callback still means clicks do nothing.

The keyboard shortcuts shown via `InputGestureText` are bound outside this menu, as the existing comment says. Hiding an item here does not disable Ctrl+N or Del. That is the owner's key bindings' business, and I leave the comment as it is. The file header gets a sentence describing the new behaviour, so the overview at the top stays accurate.

A guard against the public field being set to null costs one condition in each of the two places, and I include it there. The owner reaches it as a plain field, the same way it sets `Callback`. Nulling it should behave like an empty set rather than throw from a menu click or from `ShowMenu`.

Two examples show the effect. For an Sti entry with `HiddenOperations` holding `Delete`, the current code shows `...ResetPassItem, TimeSyncItem, separator, DeleteItem, separator, PropItem...`. With the change the tail becomes `...TimeSyncItem, separator, PropItem...`. A click on Properties still arrives as `PropViewSti`. For an Rcd entry whose model is D069, with the set holding `WriteSoftAsSti` and `Delete`, the current code shows three entries. The new code drops the firmware item, drops the separator because nothing precedes it, and drops Delete. `Items` ends up empty and `IsOpen` is never set, so no popup appears.

A test should pin down several things. An empty set gives exactly today's item sequence for every type. Hiding `Delete` on Sti collapses the double separator. Hiding the first item of a section never leaves a leading separator, and hiding the last never leaves a trailing one. An all-hidden menu does not open. A click on an item whose operation was hidden after opening does not reach `Callback`. Finally, hiding `WriteSoft` leaves `WriteSoftAsSti` visible for a D069 Rcd.

@@ -5,12 +5,15 @@
  * ShowMenu must run before any click: it records the clicked tree entry, refills Items with the
  * entries that fit that entry's type, and opens the menu. Item_Click then reads the operation from
  * the item's Tag, narrows it for the recorded entry's type, and passes it with the entry to
- * Callback.
+ * Callback. The owner can list operations to hide; ShowMenu then leaves their items out, drops any
+ * separator that would no longer sit between two items, and does not open a menu left empty.
+ * Item_Click never sends a hidden operation.
  */
 namespace TelroLio
 {
     using Controls;
     using SolteRex;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -43,6 +46,15 @@
         /// Public field set by the owner; while it is null, clicks on menu items do nothing.
         /// </summary>
         public MenuCallback Callback;
+        /// <summary>
+        /// Public field set by the owner: operations listed here are left out of the menu by
+        /// ShowMenu and are never passed to Callback. Matching uses the value each item carries in
+        /// its Tag, such as Delete or WriteBase, not the type-specific value Item_Click narrows it
+        /// to, so hiding Delete hides delete for every entry type. WriteSoftAsSti is its own value
+        /// and is not hidden by WriteSoft. Empty by default, which keeps every menu unchanged; null
+        /// is treated the same as empty.
+        /// </summary>
+        public HashSet<DeviceTreeMenuOperation> HiddenOperations = new HashSet<DeviceTreeMenuOperation>();
         /// <summary>
         /// Each of these items is built once in the constructor and kept. ShowMenu changes only its
         /// Header and whether it is in Items.
@@ -197,6 +209,10 @@
                 // Tag, so this cast holds only for those items; a sender with no such Tag would
                 // fail here.
                 DeviceTreeMenuOperation oper = (DeviceTreeMenuOperation)(sender as MenuItem).Tag;
+                // A hidden operation is never sent, even when the owner hid it while the menu
+                // was already open. The check uses the Tag value, as ShowMenu does.
+                if (HiddenOperations != null && HiddenOperations.Contains(oper))
+                    return;
                 // With no recorded entry the operation is sent as-is. That covers AddDevice from
                 // the empty-space menu.
                 if (_deviceItem != null)
@@ -265,7 +281,8 @@
 
         /// <summary>
         /// Rebuilds the menu contents for the given entry and opens it. Passing null gives the same
-        /// menu as an Unknow entry: only the add-hub item.
+        /// menu as an Unknow entry: only the add-hub item. Items whose operation is in
+        /// HiddenOperations are left out, and when nothing remains the menu is not opened.
         /// </summary>
         public void ShowMenu(DeviceTreeItem item)
         {
@@ -464,9 +481,46 @@
                     break;
             }
 
+            // Hidden operations are taken out after the type-specific layout is built, so the same
+            // rule applies to every entry type.
+            RemoveHiddenItems();
+
             // Setting IsOpen shows the menu that was just filled; without it, ShowMenu would only
-            // rebuild the items.
-            this.IsOpen = true;
+            // rebuild the items. When hiding left nothing to show, the menu stays closed instead
+            // of opening as an empty popup.
+            if (this.Items.Count > 0)
+                this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Removes the items whose Tag operation is in HiddenOperations and then any separator
+        /// that no longer sits between two remaining items. The order of what stays is kept.
+        /// </summary>
+        private void RemoveHiddenItems()
+        {
+            if (HiddenOperations == null || HiddenOperations.Count == 0)
+                return;
+
+            List<object> kept = new List<object>();
+            foreach (object entry in this.Items)
+            {
+                MenuItem menuItem = entry as MenuItem;
+                if (menuItem != null && menuItem.Tag is DeviceTreeMenuOperation && HiddenOperations.Contains((DeviceTreeMenuOperation)menuItem.Tag))
+                    continue;
+                // A separator at the top, or right after another separator, has nothing above it
+                // to divide from.
+                if (entry is Separator && (kept.Count == 0 || kept[kept.Count - 1] is Separator))
+                    continue;
+                kept.Add(entry);
+            }
+            // A separator left at the end has nothing below it.
+            if (kept.Count > 0 && kept[kept.Count - 1] is Separator)
+                kept.RemoveAt(kept.Count - 1);
+
+            // Clearing detaches the entries, so the same objects can be added back.
+            this.Items.Clear();
+            foreach (object entry in kept)
+                this.Items.Add(entry);
         }
     }
 }
